`GerarHashCodePAFECF` is hard to follow. One loop decides which properties count, unwraps nullables, formats enums, dates and numbers, and keeps a numbered format string in step with a separate value array. The property search and the log call are also more repetitive than they need to be.

Please simplify the method so that the rule for turning one property value into text can be read on its own. Stored codes are compared with freshly computed ones, so every object must keep exactly the code it gets today, and the log messages must keep their wording.

`GerarHashCodePAFECF` has one simple idea: take the chosen properties in order, turn each value into text, join the texts with pipes and hash the result. The present body hides that idea. The conversion of a single value sits inside the loop, in an `if`/`else` that goes several levels deep, and it shares the loop with the bookkeeping for a composite format string.

That bookkeeping is the first awkward point. The loop appends a placeholder to `infoHashCode`, stores the value in `valoresPropertiesHashCode` and increments `nProperty`, and only after the loop does `string.Format` merge the two. The format string, the array and the counter must agree with each other, and the comment on skipped collections has to explain why the placeholders stay contiguous. None of this is needed to produce text in which each value is followed by a pipe.

The second awkward point is the mutable `vProperty`. It starts as null, may be set from the `Id` of a related entity, or may be read directly and then overwritten by one of four formatting branches. To know what a nullable decimal contributes, I have to follow the outer class test, the null test, the unwrapping of `Nullable<>` and the whole `else if` chain. A method that returns as soon as the answer is known expresses the same rules with far less nesting.

The constraint that matters most is that the resulting integer must not change. I know that other code in the program compares a stored `HashCodePAFECF` with a fresh call to this method, for example for `empresa`, and that `Venda` assigns the result to an abastecimento record. If even one character of the joined text moved, rows that are intact would look altered. So I treat the text as a fixed format and only reorganise how it is built.

My approach is to move the conversion of one value into a private method, `ObterValorPropriedadeParaHashCode`, and to let the loop append its result directly to `stringHashCode`. The method returns null when there is nothing to represent the property, and the loop replaces that null with `#NULL#`. The marker therefore stays in one place and covers both a null property and a related object that has no `Id`.

The order of the tests in the new method matters. `IsClass` is true for `string`, so the string case has to come first; otherwise a string would be treated as a related entity and searched for an `Id` property. After that comes the class case, then the unwrapping of nullables, then the enum, `DateTime`, `double` and `decimal` cases. Any other type is returned as it is, which is what happens now when no branch matches.

For nullables I use `Nullable.GetUnderlyingType`, which returns the inner type for `Nullable<T>` and null for everything else. This is the same condition as the present pair of checks on `IsGenericType` and `GetGenericTypeDefinition`. The null test runs before it, so an empty nullable still becomes the marker, and a boxed nullable that has a value can still be cast to `int`, `DateTime`, `double` or `decimal` as before.

Replacing `string.Format` with concatenation needs a little care, because the two do not call the same overload. With a plain `{0}` and no provider, `string.Format` formats a number with the default format and the current culture, which is also what the parameterless `ToString()` does for the built-in types. Strings pass through unchanged, and braces inside a string value are harmless both ways, since the present code passes values only as arguments and never as part of the format.

Take three properties holding 5, null and "ABC". The present lines build the format `{0}|{1}|{2}|` with the array 5, `#NULL#`, "ABC", and the formatted result is `5|#NULL#|ABC|`. The new lines append `5|`, then `#NULL#|`, then `ABC|`, and reach the same `5|#NULL#|ABC|`. The string passed to `GetHashCode` is identical, so the code is identical too.

Take also a nullable double holding 12.3456. At present the type is unwrapped to `double`, the value is rounded to 12.346, formatted with `0.000` and passed to `ObterApenasNumeros`. The new method does the same in the same order, so that call receives the same string. An enum whose underlying `int` value is 2 contributes 2 both ways, and a `DateTime` is still written as `dd/MM/yyyy HH:mm:ss`, without milliseconds.

I considered dropping collection properties when the property list is chosen, so that the loop would need no `continue`. I reject that because it changes a result: a type whose only configured properties are collections now passes the emptiness check and gets the hash of an empty string, whereas filtering earlier would leave the list empty and return 0. The skip stays in the loop, and only its comment changes, because there are no placeholders left to keep contiguous.

The remaining spots in the method follow the same purpose. The type resolution becomes a single conditional on `obj as INHibernateProxy`, still reading `PersistentClass` for a proxy and calling `GetType()` otherwise. The inner `foreach` with its `break` becomes `FirstOrDefault`, which also takes the first property with the matching name, and a name without a match is still dropped. The outer loop keeps the order of the configured names, and that order determines the text.

The two log calls differ only in their first word, so I pick "Atualizando" or "Calculando" from `Sistema.AtualizandoHashCodeObjeto` and keep one `Util.GerarLog` call. The rest of the message, including the object's type, its `Id`, the joined text and the hash, keeps its wording and order. Anyone who searches the log for either phrase still finds it.

A test should pin down the joined text through the returned code, using an object with a string, an empty string, a null, a nullable enum, a nullable decimal, a date with milliseconds, a related entity with an `Id` and a collection. The expected value should come from hashing the hand-written text in the same process, since `string.GetHashCode` is not guaranteed to agree across runtimes. Such a test needs `CacheDados.UFAdotaPAFECF` to be true and control info for the type, so it probably has to use one of the real persisted classes. A proxied and a loaded instance of the same row should also give the same code.

@@ -34,14 +34,8 @@
 			// A proxy's runtime type is a generated subclass, so the persistent class is read from
 			// its lazy initializer; this keeps the cache key and the control-info lookup the same
 			// for proxied and fully loaded instances.
-			if (obj is NHibernate.Proxy.INHibernateProxy)
-			{
-				var proxy = (NHibernate.Proxy.INHibernateProxy)obj;
-				var initializer = proxy.HibernateLazyInitializer;
-				tipo = initializer.PersistentClass;
-			}
-			else
-				tipo = obj.GetType();
+			var proxy = obj as NHibernate.Proxy.INHibernateProxy;
+			tipo = proxy != null ? proxy.HibernateLazyInitializer.PersistentClass : obj.GetType();
 			if (listaPropriedadesUsadasHashCodePorTipoDado == null)
 				listaPropriedadesUsadasHashCodePorTipoDado = new Dictionary<Type, IEnumerable<PropertyInfo>>();
 			// A type without control info is never added to the cache, so its control info is
@@ -59,87 +53,30 @@
 				// so that list's order fixes the joined text and the hash; names with no public
 				// instance property are dropped without notice.
 				foreach (var propertyName in infoCADT.NomesPropriedadesUsadasCalculoHashCodeLinhaTabela)
-					foreach (var property in allProperties)
-						if (property.Name == propertyName)
-						{
-							propertiesHashCode.Add(property);
-							break;
-						}
+				{
+					var property = allProperties.FirstOrDefault(p => p.Name == propertyName);
+					if (property != null)
+						propertiesHashCode.Add(property);
+				}
 				listaPropriedadesUsadasHashCodePorTipoDado.Add(tipo, propertiesHashCode);
 			}
 			// A type whose names matched nothing is cached with an empty list and from then on
 			// always hashes to 0.
 			if (propertiesHashCode.IsNullOrEmpty())
 				return 0;
-			string infoHashCode = string.Empty;
-			object[] valoresPropertiesHashCode = new object[propertiesHashCode.Count()];
-			int nProperty = 0;
+			string stringHashCode = string.Empty;
 			foreach (var propertyInfo in propertiesHashCode)
 			{
 				var propertyInfoType = propertyInfo.PropertyType;
 				bool isStringType = (propertyInfoType == typeof(string));
-				// Collections other than string are skipped and take no slot, so the format
-				// placeholders stay contiguous.
+				// Collections other than string are skipped and add nothing to the joined text.
 				if (!isStringType && !propertyInfoType.IsPrimitive &&
 					(typeof(IEnumerable).IsAssignableFrom(propertyInfoType)))
 					continue;
-				object vProperty = null;
-				// A reference-type property other than string contributes the value of its own Id
-				// property, so a related entity is represented by its key; a null reference or one
-				// with no Id ends up as #NULL#.
-				if (!isStringType && propertyInfoType.IsClass)
-				{
-					var objProperty = propertyInfo.GetValue(obj, null);
-					if (objProperty != null)
-					{
-						var inntIdProperty = objProperty.GetType().GetProperty("Id");
-						if (inntIdProperty != null)
-							vProperty = inntIdProperty.GetValue(objProperty, null);
-					}
-				}
-				else
-				{
-					vProperty = propertyInfo.GetValue(obj, null);
-					if (vProperty != null)
-					{
-						// Nullable<T> is unwrapped so that nullable enums, dates and numbers get
-						// the same formatting as the plain types.
-						if (propertyInfoType.IsGenericType &&
-							propertyInfoType.GetGenericTypeDefinition() == typeof(Nullable<>))
-							propertyInfoType = propertyInfoType.GetGenericArguments()[0];
-						if (propertyInfoType.IsEnum)
-						{
-							// An enum is stored as its int value rather than its name.
-							var nEnum = (int)vProperty;
-							vProperty = nEnum;
-						}
-						else if (propertyInfoType == typeof(DateTime))
-						{
-							// Dates are written day-month-year with seconds, so milliseconds don't
-							// change the hash.
-							vProperty = ((DateTime)vProperty).ToString("dd/MM/yyyy HH:mm:ss");
-						}
-						else if (propertyInfoType == typeof(double))
-						{
-							// The value is rounded to three decimals, formatted with three decimal
-							// places and passed through ObterApenasNumeros; 12.3456 becomes 12.346
-							// before that call.
-							vProperty = Math.Round((double)vProperty, 3).ToString("0.000").ObterApenasNumeros();
-						}
-						else if (propertyInfoType == typeof(decimal))
-						{
-							vProperty = Math.Round((decimal)vProperty, 3).ToString("0.000").ObterApenasNumeros();
-						}
-					}
-				}
-				// Builds a composite format such as "{0}|{1}|{2}|", one slot per kept property;
-				// values 5, null and "ABC" give "5|#NULL#|ABC|".
-				infoHashCode += "{" + nProperty + "}|";
-				// The marker keeps a null apart from an empty string in the joined text.
-				valoresPropertiesHashCode[nProperty] = vProperty ?? "#NULL#";
-				nProperty++;
-			}
-			var stringHashCode = string.Format(infoHashCode, valoresPropertiesHashCode);
+				// Each kept property adds its value and a pipe; values 5, null and "ABC" give
+				// "5|#NULL#|ABC|". The marker keeps a null apart from an empty string.
+				stringHashCode += (ObterValorPropriedadeParaHashCode(obj, propertyInfo) ?? "#NULL#") + "|";
+			}
 			// The returned code is the .NET string hash of the joined text.
 			var hashCode = stringHashCode.GetHashCode();
 			if (Sistema.GerarLogsAdicionais)
@@ -148,16 +85,50 @@
 				int nId = 0;
 				if (inntId != null)
 					nId = (inntId.GetValue(obj, null) ?? "").ToString().ToInt32();
-				if (Sistema.AtualizandoHashCodeObjeto)
-					Util.GerarLog(TiposLog.Normal, "Atualizando Hash Obj " + obj.GetType().ToString() + " Id: " + nId + " = " + stringHashCode + " => " +
-						hashCode);
-				else
-					Util.GerarLog(TiposLog.Normal, "Calculando Hash Obj " + obj.GetType().ToString() + " Id: " + nId + " = " + stringHashCode + " => " +
-						hashCode);
+				var operacao = Sistema.AtualizandoHashCodeObjeto ? "Atualizando" : "Calculando";
+				Util.GerarLog(TiposLog.Normal, operacao + " Hash Obj " + obj.GetType().ToString() + " Id: " + nId + " = " + stringHashCode + " => " +
+					hashCode);
 			}
 			return hashCode;
 		}
 		// Métodos privados
+		/// <summary>
+		/// Returns what one property contributes to the text hashed by GerarHashCodePAFECF, or
+		/// null when the property is null or is a related object with no Id.
+		/// </summary>
+		private static object ObterValorPropriedadeParaHashCode(object obj, PropertyInfo propertyInfo)
+		{
+			var valor = propertyInfo.GetValue(obj, null);
+			if (valor == null)
+				return null;
+			var tipoValor = propertyInfo.PropertyType;
+			// IsClass is also true for string, so string has to be tested first.
+			if (tipoValor == typeof(string))
+				return valor;
+			// A reference-type property other than string contributes the value of its own Id
+			// property, so a related entity is represented by its key.
+			if (tipoValor.IsClass)
+			{
+				var inntIdProperty = valor.GetType().GetProperty("Id");
+				return inntIdProperty != null ? inntIdProperty.GetValue(valor, null) : null;
+			}
+			// Nullable<T> is unwrapped so that nullable enums, dates and numbers get the same
+			// formatting as the plain types.
+			tipoValor = Nullable.GetUnderlyingType(tipoValor) ?? tipoValor;
+			// An enum is stored as its int value rather than its name.
+			if (tipoValor.IsEnum)
+				return (int)valor;
+			// Dates are written day-month-year with seconds, so milliseconds don't change the hash.
+			if (tipoValor == typeof(DateTime))
+				return ((DateTime)valor).ToString("dd/MM/yyyy HH:mm:ss");
+			// Numbers are rounded to three decimals, formatted with three decimal places and passed
+			// through ObterApenasNumeros; 12.3456 becomes 12.346 before that call.
+			if (tipoValor == typeof(double))
+				return Math.Round((double)valor, 3).ToString("0.000").ObterApenasNumeros();
+			if (tipoValor == typeof(decimal))
+				return Math.Round((decimal)valor, 3).ToString("0.000").ObterApenasNumeros();
+			return valor;
+		}
 		private static ControleAlteracaoDados RecuperarControleAlteracaoDados(ISession sessao, Type tipo)
 		{
 			// Uses DateTime.MinValue and no ECF, so the date filter, if the table has one, matches
